Choosing Next on the restore-factory-configuration page does its housekeeping too late. The write to the device, or the move along the No path, starts while the page still holds its hot items and its Yes/No selection, and these are released only afterwards. The button state is also set twice in a row on every click. The page should let go of its own items before the write or the next page starts, and do no redundant button update, so the restore request is not slowed by leftovers. Outcomes, flows and the missing-IO error must stay as they are.

When the user presses Next, the method reads the Yes value into a local flag and branches on it. Yes builds the item collection, checks that Controller.AsyncIO exists and issues the write. No adds NoFlow and invokes callback. Only after that branch does the method set both choices to false and call ClearAllHotItems. The release of the page's own items is therefore the last thing that happens, although nothing in either branch needs those items once the flag has been read.

That order is the weak point. Hot items are probably values the controller keeps refreshing from the device, so leaving them registered while a priority 1 write is being queued means the restore request can share the channel with reads nobody will look at again. On the No side, callback runs first, so whatever work it starts happens with the old page's items still in place. If it loads the next page synchronously and that page registers hot items of its own, the late clear would probably discard them too. This is not a loop that runs thousands of times, and I do not expect a dramatic gain. It is simply the one path here where the user waits on the device.

The fix is to move the reset and the clear to just before the branch. The flag is a plain bool by then, so setting the bound Yes item to false cannot change which way the method goes. I keep the moved block as it is, including the Contains checks and the test on Controller, because its content is fine and only its position is wrong. Keeping the reset ahead of the clear also preserves their relative order, in case clearing touches the bound items.

The AsyncIO check needs care. Today, a Yes with no AsyncIO logs an error and returns before the reset, so the selection and the hot items survive. If I moved the release above that check, this failure would silently start clearing the page. So the check moves up as well, in front of the release, and is limited to the Yes case, since No never needed the channel. A small side benefit is that the item collection is no longer built only to be thrown away when the channel is missing.

I considered clearing inside the write's response handler, since that is where the wizard advances, but it would keep the hot items alive for the whole duration of the write, which is the opposite of what I want. Raising the write's priority further is not attractive either, because it changes how the request is treated against other traffic and still leaves the pointless registrations behind. The doubled button call is simpler: the first sets Cancel and the next sets Cancel together with Previous, with nothing in between, so the second already covers the first and one update is enough.

Take a bound Yes value of true with a working channel. At present the write is issued, then Yes and No become false, then the hot items are cleared. With the new order the flag is true, both items become false, the hot items are cleared, and the same RestoreFactoryConfiguration write goes out afterwards. With Yes false, the method now resets and clears first, then adds NoFlow and invokes callback, where it used to do those two steps the other way round.

One visible difference follows on the No path: anything that callback runs synchronously now finds the Yes and No items already false. A following page that reads this selection would notice, so that still has to be checked, though it seems unlikely given that the selection is meant to be cleared on leaving. Another difference is that an exception from WriteAsync or callback no longer leaves the old selection behind.

A test should pin the order with a recording controller and wizard: for Yes, the clear comes before WriteAsync; for No, it comes before callback. It should also confirm that Yes with a null AsyncIO leaves both items and the hot items untouched and never calls callback, and that the button state is set once, to Cancel with Previous, before the branch. The comment at the top of the file describes the reset, so I extend it to mention when it happens.

@@ -3,7 +3,8 @@
  * the page. Yes writes RestoreFactoryConfiguration = true at priority 1. A good result then adds
  * YesFlow, while a failed one shows any error messages, clears the pages and adds
  * Process_Abort_Flow. No adds NoFlow directly. Whatever the choice, the Yes and No items are reset
- * to false and the hot items are cleared, so the page starts unselected next time.
+ * to false and the hot items are cleared before the write or the next page starts, so the page holds
+ * no hot items in the meantime and starts unselected next time.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -31,7 +32,6 @@
                 _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null");
                 return;
             }
-            this.Wizard.SetButtonState(MethodPageButtonState.Cancel);
             this.Wizard.SetButtonState(MethodPageButtonState.Cancel | MethodPageButtonState.Previous);
             // The choices come from the controller's bindable items; only the "Yes" entry decides
             // the branch, and the "No" entry is only reset further down.
@@ -46,16 +46,34 @@
             // No branch.
             var Yes = Convert.ToBoolean(userChoices["Yes"].UserValue);
 
+            // Only the Yes choice needs AsyncIO. Without it the method stops here, before the
+            // selection and the hot items are touched.
+            if (Yes == true && Controller.AsyncIO == null)
+            {
+                _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null");
+                return;
+            }
+
+            // The choice is held in the flag above, so the page releases its items now instead of
+            // keeping them while the write is queued or the next page loads. The Contains checks
+            // guard the reset, so a missing item is skipped.
+            if (userChoices.Contains("Yes"))
+            {
+                userChoices["Yes"].UserValue = false;
+            }
+            if (userChoices.Contains("No"))
+            {
+                userChoices["No"].UserValue = false;
+            }
+            if (this.Controller != null)
+            {
+                this.Controller.ClearAllHotItems();
+            }
+
             if( Yes == true)
             {
                 SOLRELIO.Data.ItemValueCollection itemsToWrite = new SOLRELIO.Data.ItemValueCollection();
                 itemsToWrite.Add(new SOLRELIO.Data.ItemValue("RestoreFactoryConfiguration", true));
-
-                if (Controller.AsyncIO == null)
-                {
-                    _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null");
-                    return;
-                }
 
                 // The lambda below is the only place that advances the wizard for the Yes choice,
                 // and it does so only on a non-null response with a result collection.
@@ -124,21 +142,6 @@
                     callback();
                 }
             }
-
-            // The Contains checks guard the reset, so a missing item is skipped. Both items end
-            // false, which clears the selection for the next visit.
-            if (userChoices.Contains("Yes"))
-            {
-                userChoices["Yes"].UserValue = false;
-            }
-            if (userChoices.Contains("No"))
-            {
-                userChoices["No"].UserValue = false;
-            }
-            if (this.Controller != null)
-            {
-                this.Controller.ClearAllHotItems();
-            }
         }
 
 
